The helpers that copy a setting from the parameters bag signal "none of these keys is present" with a null string. Each one repeats that lookup and tests the null itself, once as "not null" and elsewhere as "null, so leave". The semicolon list helper likewise splits first and then skips empty pieces by hand. The rule that an earlier key beats a later alias is explained in only one helper. Please make presence and absence read directly and identically in every helper. Results, ordering, origins and exceptions must stay exactly as they are for existing callers.

Every helper here begins with the same question: which of the candidate keys, if any, does the bag contain? The present answer is keys.FirstOrDefault(bag.ContainsKey), which yields the first match or null. The null is not a key at all; it is a code for "nothing found", and each helper has to decode it. The string setter tests presentKey != null and acts inside the if, while the list, boolean and filter helpers test presentKey == null and return. A reader has to work out four times that these mean the same thing.

The priority rule is the part most worth stating clearly, because callers depend on it. The report parser passes a unique source name followed by the plain source name, and does the same for output, so an earlier name must win over a later one. Today, apart from the header comment, that is explained only in a comment inside the string setter, even though the other three helpers follow exactly the same rule. Someone reading the boolean helper alone has to infer it from the LINQ call.

The usual .NET shape for "look this up, and tell me whether it was there" is a Try method with a boolean result and an out parameter. I want a private TryFindPresentKey that takes the bag and the keys and hands out the chosen key. Each helper then says: if no key is found, return. The name states the question, the boolean states the answer, and the priority comment moves to the one place where the choice is made.

I consider going further and letting the lookup hand out the value and the origin as well, since the string setter reads both straight after finding the key. I decide against it. In the boolean and filter helpers the lookup is followed by a try block, and the header says that conversion failures come out as BagParserException. The reads of the value and the origin probably sit inside that block, so pulling them forward could let an exception from the bag escape unwrapped. Handing out only the key leaves the reads where they are.

Inside the new method I keep FirstOrDefault with the method group instead of writing a loop. A loop would look more explicit, but it would differ in two corners. A null keys array makes FirstOrDefault throw ArgumentNullException, whereas a foreach over null throws NullReferenceException. A null element that the bag somehow claimed to contain counts as absent today, and a loop would count it as found. Neither is likely, but keeping the call preserves both, and the null test now lives in a single place.

The string setter also changes shape slightly: it returns early when nothing is found, like the other three, and then stores the value. With keys "Unique" and "Plain" and a bag holding only "Plain" with the text " out ", the present code gets presentKey equal to "Plain", passes the not-null test and stores " out " with the origin of "Plain". The new code gets true with "Plain" handed out and stores the same untrimmed text and the same origin. If the bag holds both names, "Unique" is picked both before and after. If it holds neither, SetValue is not called in either version.

The list helper has a second instance of the same habit. It calls Split(';'), which keeps empty pieces, then tests each one with string.IsNullOrEmpty and continues past it. Empty strings stand for "no item here" and are decoded by hand in the loop. The split can express this itself through StringSplitOptions.RemoveEmptyEntries, which leaves the loop with nothing to do except append. StringSplitOptions lives in the System namespace, which the code already uses through ArgumentNullException, so no import is needed.

For "a; b;;c" the present split gives four pieces: "a", " b", "" and "c". The loop skips the third and trims the others, so "a", "b" and "c" are added. With the option set, the split gives "a", " b" and "c" directly, and trimming produces the same three items in the same order. An entirely empty value currently splits into one empty piece that is skipped; with the option it splits into no pieces, so nothing is added either way.

The case that needs care is a piece made only of spaces. For " ; x" both versions see " " and " x". The first is not empty, so it survives, and trimming turns it into an empty string that is added ahead of "x". That may look odd, but the existing comment records it and I have no mandate to alter it. RemoveEmptyEntries removes only zero-length pieces and does not trim, so it matches the present test exactly. I reword the comment so that it credits the split with dropping the empties.

Nothing public moves. The four extension methods keep their names, signatures and params arrays, and the new method is private, so parsers that pass one key, two keys or an explicit array compile as before. In the list helper the origin is still fetched before the value, so the order of calls on the bag is unchanged there too. The null checks on the target and the bag still run before the lookup, so TryFindPresentKey never receives a null bag from these helpers.

The header comment describes the first-present-key rule for all helpers and remains true. I extend it to say where that choice is made, so a reader who starts at the top knows which method to open. The out variable is declared on its own line ahead of the call, which works on older language versions as well; the explicit argument names in the null checks suggest the code may be built with one.

Tests should pin behaviour rather than the private method. One should pass two keys that are both present and check that the first key's value and origin win; another should have only the second present; a third should have neither and check that the target keeps its prior value and origin. For the list, "a; b;;c", an empty string and " ; x" cover dropped, absent and blank pieces, ideally against a list that already holds an item, so that appending is checked too.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers copy one setting from a parameters bag into a parameter holder, along with the
  * origin the bag records for it. Each helper takes candidate keys and uses only the first one, in
- * the given order, that the bag contains. If none is present, the target keeps its current value
- * and origin. Boolean and filter values are converted here, and any conversion failure is rethrown
- * as BagParserException carrying only the original exception's message.
+ * the given order, that the bag contains; TryFindPresentKey makes that choice for all of them. If
+ * none is present, the target keeps its current value and origin. Boolean and filter values are
+ * converted here, and any conversion failure is rethrown as BagParserException carrying only the
+ * original exception's message.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,12 @@
       if (parameterValue == null) throw new ArgumentNullException("parameterValue");
       if (bag == null) throw new ArgumentNullException("bag");
 
-      // Keys are tried in order, so an earlier name takes priority over later aliases. The raw
-      // string is stored untrimmed.
-      var presentKey = keys.FirstOrDefault(bag.ContainsKey);
-      if (presentKey != null)
-        parameterValue.SetValue(bag.GetValue(presentKey), bag.GetOrigin(presentKey));
+      string presentKey;
+      if (!TryFindPresentKey(bag, keys, out presentKey))
+        return;
+
+      // The raw string is stored untrimmed.
+      parameterValue.SetValue(bag.GetValue(presentKey), bag.GetOrigin(presentKey));
     }
 
     public static void AddMultipleStringValuesIfExist(
@@ -38,21 +40,17 @@
 
       // Nothing is cleared here: items for the found key are appended to whatever the list already
       // holds.
-      var presentKey = keys.FirstOrDefault(bag.ContainsKey);
-      if (presentKey == null)
+      string presentKey;
+      if (!TryFindPresentKey(bag, keys, out presentKey))
         return;
 
       var origin = bag.GetOrigin(presentKey);
-      // Example: "a; b;;c" yields "a", "b" and "c". Empty pieces are skipped before trimming, so a
-      // piece of only spaces is added as an empty string.
-      var values = bag.GetValue(presentKey).Split(';');
+      // Example: "a; b;;c" yields "a", "b" and "c". The split itself drops empty pieces, before any
+      // trimming, so a piece of only spaces is added as an empty string.
+      var separators = new[] { ';' };
+      var values = bag.GetValue(presentKey).Split(separators, StringSplitOptions.RemoveEmptyEntries);
       foreach (var value in values)
-      {
-        if (string.IsNullOrEmpty(value))
-          continue;
-
         parameterValues.Add(new ParameterValue<string>(value.Trim(), origin));
-      }
     }
 
     public static void SetBoolValueIfExists([NotNull]this IParameterValue<bool> parameterValue,
@@ -61,8 +59,8 @@
       if (parameterValue == null) throw new ArgumentNullException("parameterValue");
       if (bag == null) throw new ArgumentNullException("bag");
 
-      var presentKey = keys.FirstOrDefault(bag.ContainsKey);
-      if (presentKey == null)
+      string presentKey;
+      if (!TryFindPresentKey(bag, keys, out presentKey))
         return;
 
       try
@@ -84,8 +82,8 @@
       if (parameterValue == null) throw new ArgumentNullException("parameterValue");
       if (bag == null) throw new ArgumentNullException("bag");
 
-      var presentKey = keys.FirstOrDefault(bag.ContainsKey);
-      if (presentKey == null)
+      string presentKey;
+      if (!TryFindPresentKey(bag, keys, out presentKey))
         return;
 
       try
@@ -101,6 +99,18 @@
       }
     }
 
+    // Picks the key a helper reads from. Keys are tried in order, so an earlier name takes priority
+    // over later aliases. Returns false, with presentKey set to null, when the bag contains none of
+    // them; the helper then leaves its target alone. Only the key is handed out: the value and the
+    // origin are still read by the helper, so that converting helpers can keep those reads inside
+    // their own try block.
+    private static bool TryFindPresentKey([NotNull]IParametersBag bag, string[] keys,
+      out string presentKey)
+    {
+      presentKey = keys.FirstOrDefault(bag.ContainsKey);
+      return presentKey != null;
+    }
+
     public class BagParserException : ApplicationException
     {
       public BagParserException(string message)
